The SQL for the monthly banded durations repeats itself. The table name is spelled out separately in the insert, create, index and clear statements. Saving also writes each of the six band columns three times, as column, placeholder and parameter, and pairs each one by hand with an index into the intervals. One slip there would store a figure under the wrong band without any error.

Give the table name and the band columns used for saving one definition each in this class. The SQL text, parameters, saved rows and public methods must stay exactly as they are.

The class does a small job with a lot of repeated text. The literal TR_MonthlyBandedFieldDurations stands in the insert, in the create statement, twice in the index statement (once inside the index name) and in the delete. That makes five spellings of one fact in four methods. The compiler checks none of them, so a typo in any one only shows up when that particular statement runs.

Save has the worse repetition. Each band column name appears in the column list, again as a placeholder and again as a parameter name, and the parameter line then picks its value with a literal index. All six lines have the same shape and differ only in a digit that occurs twice. If Band3Interval were given BandIntervals[2], every statement would still run, because all the values go in as SqlDbType.Int. The row would simply hold a wrong figure.

I want one private constant for the table name and one private ordered array for the band columns. The array position then is the interval index, so the pairing that is now maintained by hand becomes a rule: entry i of the array receives BandIntervals[i]. The column list and the placeholder list are both joined from that array, so they cannot drift apart in order or in number. A small helper adds an integer parameter named after its column, which leaves the "@" prefix and SqlDbType.Int in one place for all ten parameters.

I considered building the names in the loop from a count, as "Band" + i + "Interval". It would be shorter, but nobody searching for Band4Interval would then find where it is saved. Written-out names keep the code searchable and cost only a few lines. I also considered moving the table name or the parameter helper up into BandedFieldDuration. The table name belongs to the monthly rows alone, and touching the base class would probably affect other duration types, so both stay private here.

The create statement needs care, because it is a verbatim string that runs over several lines with its own indentation. I only split its first line around the constant and reopen the verbatim string straight away, so the line break and everything after it stay as they are. Generating its column definitions from the array would mean reproducing line endings and padding in code, for text the database may keep as its schema. I leave those definitions literal and say in the comment on the array that the two must agree.

For a concrete case, take CompanyId 1, UnitId 7, MonthNumber 3, BandNumber 2 and intervals 10, 20, 30, 40, 50, 60. Today the insert lists Band0Interval to Band5Interval after BandNumber, the placeholders run @Band0Interval to @Band5Interval, and @Band3Interval is given 40. With the array, joining with ", " gives the same column list. Joining with ", @" behind a leading "@" gives the same placeholders, and the loop at i = 3 gives @Band3Interval the value 40. Even the missing space between the closing bracket of the column list and VALUES is kept, so the text matches character for character.

The loop bound matters. It has to be the length of the column array, which is six, and not the length of BandIntervals. With eight intervals, today's lines read indexes 0 to 5 and ignore the rest, and the loop does the same. With only four, today's code fails on reading index 4 before the insert executes. The loop reaches the same index and fails there too, with whatever exception the indexer raises. I don't want to pad or reject short lists here, since that would be a change of behaviour.

The helper takes its value as object. The parameter's Value is most likely typed that way already, as it is on the standard data parameter interface, so each figure is boxed just as it is now and no conversion slips in. The parameters are still added in the same order: company, unit, month, band number, then the six bands.

Callers should notice nothing. The database clearing code calls ClearTableCommand() and still gets DELETE FROM TR_MonthlyBandedFieldDurations, and the index keeps its name, IX_TR_MonthlyBandedFieldDurations_UnitId_MonthNumber. Everything new is private, so the collection and the score card that work with these objects keep compiling. The collection's Fill probably spells the table name in its own query. That remains a separate spelling, which I accept because exposing the constant would widen the class's surface.

Tests should compare the create, index and clear strings with their full present text, whitespace included for the create statement. For Save, one test should store six different intervals and read each column back, since equal values would hide a swapped pair. Another should use more than six intervals and check that only the first six are stored, and a third should check that a short list still throws and leaves no row behind.

@@ -15,6 +15,22 @@
 {
     public class MonthlyBandedFieldDuration : BandedFieldDuration
     {
+        // Every statement in this class takes the table name from here.
+        private const string MonthlyDurationsTable = "TR_MonthlyBandedFieldDurations";
+
+        // The band columns in the order of BandIntervals: the column at position i stores
+        // BandIntervals[i]. CreateTableCommand spells out the same columns and must agree
+        // with this list.
+        private static readonly string[] BandColumns =
+        {
+            "Band0Interval",
+            "Band1Interval",
+            "Band2Interval",
+            "Band3Interval",
+            "Band4Interval",
+            "Band5Interval"
+        };
+
         private int monthNumber;
 
         /// <summary>
@@ -43,22 +59,22 @@
                     // database to supply, so saving the same object twice adds a second row for
                     // the same unit, month and band.
                     command.CommandText +=
-                        "INSERT INTO TR_MonthlyBandedFieldDurations (CompanyID, UnitID, MonthNumber, BandNumber, Band0Interval, Band1Interval, Band2Interval, Band3Interval, Band4Interval, Band5Interval)";
+                        "INSERT INTO " + MonthlyDurationsTable + " (CompanyID, UnitID, MonthNumber, BandNumber, "
+                        + string.Join(", ", BandColumns) + ")";
                     command.CommandText +=
-                        "VALUES (@CompanyID, @UnitID, @MonthNumber, @BandNumber, @Band0Interval, @Band1Interval, @Band2Interval, @Band3Interval, @Band4Interval, @Band5Interval);";
+                        "VALUES (@CompanyID, @UnitID, @MonthNumber, @BandNumber, @"
+                        + string.Join(", @", BandColumns) + ");";
 
-                    DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
-                    DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = this.UnitId;
-                    DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = this.MonthNumber;
-                    DatabaseCommand.Add(command.Parameters, "@BandNumber", SqlDbType.Int).Value = this.BandNumber;
-                    // BandIntervals must hold at least six values: indexes 0 to 5 fill the six
-                    // band columns, and anything past index 5 is not saved.
-                    DatabaseCommand.Add(command.Parameters, "@Band0Interval", SqlDbType.Int).Value = this.BandIntervals[0];
-                    DatabaseCommand.Add(command.Parameters, "@Band1Interval", SqlDbType.Int).Value = this.BandIntervals[1];
-                    DatabaseCommand.Add(command.Parameters, "@Band2Interval", SqlDbType.Int).Value = this.BandIntervals[2];
-                    DatabaseCommand.Add(command.Parameters, "@Band3Interval", SqlDbType.Int).Value = this.BandIntervals[3];
-                    DatabaseCommand.Add(command.Parameters, "@Band4Interval", SqlDbType.Int).Value = this.BandIntervals[4];
-                    DatabaseCommand.Add(command.Parameters, "@Band5Interval", SqlDbType.Int).Value = this.BandIntervals[5];
+                    AddIntParameter(command, "CompanyID", this.CompanyId);
+                    AddIntParameter(command, "UnitID", this.UnitId);
+                    AddIntParameter(command, "MonthNumber", this.MonthNumber);
+                    AddIntParameter(command, "BandNumber", this.BandNumber);
+                    // BandIntervals must hold at least one value per band column; anything past
+                    // the last band column is not saved.
+                    for (int i = 0; i < BandColumns.Length; i++)
+                    {
+                        AddIntParameter(command, BandColumns[i], this.BandIntervals[i]);
+                    }
 
                     // The insert runs inside the object's Transaction. IsNew turns false only
                     // after it returns; on failure the exception is logged and thrown again.
@@ -73,10 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an integer parameter whose name is the column name with a leading "@".
+        /// </summary>
+        private static void AddIntParameter(IDbCommand command, string columnName, object value)
+        {
+            DatabaseCommand.Add(command.Parameters, "@" + columnName, SqlDbType.Int).Value = value;
+        }
+
         public static string CreateTableCommand()
         {
             // ID is the INTEGER PRIMARY KEY and is the only column Save does not supply.
-            string retval = @"CREATE TABLE TR_MonthlyBandedFieldDurations
+            string retval = @"CREATE TABLE " + MonthlyDurationsTable + @"
                              (
                              [ID]                    INTEGER PRIMARY KEY NOT NULL,
                              [CompanyID]             [int] NOT NULL,
@@ -97,13 +121,14 @@
         {
             // The key order matches the UnitID and MonthNumber filter used by the collection's
             // Fill.
-            return @"CREATE INDEX [IX_TR_MonthlyBandedFieldDurations_UnitId_MonthNumber] ON [TR_MonthlyBandedFieldDurations] ([UnitID] ASC, [MonthNumber] ASC);";
+            return "CREATE INDEX [IX_" + MonthlyDurationsTable + "_UnitId_MonthNumber] ON ["
+                + MonthlyDurationsTable + "] ([UnitID] ASC, [MonthNumber] ASC);";
         }
 
         public static string ClearTableCommand()
         {
             // This removes every row for all units and months, not just this object's.
-            return "DELETE FROM TR_MonthlyBandedFieldDurations";
+            return "DELETE FROM " + MonthlyDurationsTable;
         }
 
         public override void LoadFromReader(IDataReader reader)
